The eight-hour limit and the one-minute wait for a window to appear both shift when the system clock changes, for instance at a daylight saving switch. A forward jump can end polling early, so the window never closes by itself. Both limits should follow time actually elapsed.

Poll stores DateTime.Now in pollStarted and later subtracts it from a fresh DateTime.Now, once in the loop condition against eight hours and once for a window not yet visible against one minute. DateTime.Now is local wall-clock time, and subtracting two such values ignores any change of offset between them. A daylight saving switch, a time zone change or a manual correction is therefore counted as if that much time had passed, or had been taken back.

Suppose polling starts at 01:59:50, the clock jumps from 02:00:00 to 03:00:00, and the window is still hidden 15 seconds after the start. The present subtraction gives 1 hour and 15 seconds, which is over one minute, so Poll returns and a window shown a moment later is never closed by it. With an elapsed-time measurement the same check sees 15 seconds and keeps waiting. In the other direction, a clock set back one hour right after the start stretches the one-minute wait to about 61 minutes and the eight-hour limit to about nine hours. SfWindowsItemViewModel starts Poll and forgets the task, so it gets no sign that polling stopped early.

Switching to DateTime.UtcNow would be the smallest fix and would cover daylight saving and time zones, but a corrected system clock would still distort both limits. A Stopwatch started at the top of Poll measures the duration directly and covers all of these cases. It only needs System.Diagnostics. On Windows it also keeps counting while the machine sleeps, so sleep still uses up the limits as it does now.

Both comparisons must read the same stopwatch, otherwise one limit would remain exposed. The limits and the direction of each comparison stay as they are. A test that pins this down would need a controllable time source, which I don't want to introduce for this; a review check that no wall-clock reading remains in either comparison is enough. I also state in the header comment how the limits are measured.

@@ -4,10 +4,14 @@
  * that had been visible becomes hidden, or when the window is still not visible after the first
  * minute. Any exception is traced and also ends polling silently. The event is raised at most once
  * per Poll call, so a handler must be attached before it fires.
+ *
+ * Both time limits are measured as elapsed time, so changes to the system clock, such as a
+ * daylight saving switch, neither shorten nor extend them.
  */
 namespace MeldaRix.Client.Windows.Ui.ViewModels
 {
     using System;
+    using System.Diagnostics;
     using System.Threading.Tasks;
     using MeldaRix.Api.Client.Logging;
 
@@ -29,13 +33,15 @@
         {
             try
             {
-                DateTime pollStarted = DateTime.Now;
+                // A stopwatch and not DateTime.Now, because local time can jump while polling runs
+                // and would then end it too early or too late.
+                Stopwatch sincePollStarted = Stopwatch.StartNew();
                 TimeSpan checkInterval = TimeSpan.FromMilliseconds(200);
                 // Records whether the window was ever seen visible, so a later hide is read as the
                 // window going away and not as one not yet shown.
                 bool wasVisible = false;
 
-                while (DateTime.Now - pollStarted < TimeSpan.FromHours(8))
+                while (sincePollStarted.Elapsed < TimeSpan.FromHours(8))
                 {
                     await Task.Delay(checkInterval);
 
@@ -48,7 +54,7 @@
                         {
                             return;
                         }
-                        if (DateTime.Now - pollStarted > TimeSpan.FromMinutes(1))
+                        if (sincePollStarted.Elapsed > TimeSpan.FromMinutes(1))
                         {
                             return;
                         }
